While a card number is still being typed, the card type lookup gives one answer at most, and that answer is misleading. "5" comes back as Unspecified although it can still become a MasterCard. "4" comes back as Visa although ELO, Maestro and Visa Electron numbers also begin that way. Callers should be able to ask which card types the digits entered so far can still turn out to be, so that a form can narrow the choice as the user types. Input without digits should give no types. Existing type detection and validation results must stay as they are.

GetCreditCardType answers one question: which table matches these digits right now. It accepts partial input, but its own summary states the limit. A range that needs more digits than are given cannot match, so "5" gives Unspecified while "54" gives MasterCard through { 51, 55 }. For a finished number that is right. For a number in progress it mixes up "cannot be any known card" with "too early to tell".

The opposite error exists as well. The Visa entry is { 4 }, so a lone "4" already matches it and the method says Visa. Yet the comment on that table names 401178 as an ELO entry and 493698 as a Maestro entry, both tested earlier, and says that the Visa Electron prefixes start with 4 too. The answer can therefore change from Visa to something else as digits arrive, and nothing warns the caller that it is provisional.

I do not want to change what GetCreditCardType returns. Its result carries the length bounds through the out parameters, and whoever calls it probably relies on Unspecified meaning that no table matches. Widening its matches to cover incomplete prefixes would make "5" report MasterCard, which is simply a different guess. A separate public method that returns a list of types is the honest shape, because the true answer to a partial number is often plural.

The heart of it is a second kind of match beside the existing one. An entry is still reachable when the card has fewer digits than the entry and those digits lie between the equally shortened bounds. For { 51, 55 } and "5", both bounds shorten to "5" and the comparison holds. A single value is the same case with the lower and upper bound equal, so one helper, CanGrowInto, covers both forms by taking the first and the last element of the entry.

Comparing the shortened bounds is exact for a range, not an approximation. The range is contiguous, so every prefix between the two shortened bounds has at least one completion inside it. The comparison relies on both bounds having the same digit count, which the present way of reading a range by its lower bound also supposes. I compare as ordinal text, since strings of equal length made of ASCII digits sort the same way as their numbers. That also keeps leading zeros meaningful and needs no parsing.

Precedence matters as much as reachability. The first matching table wins, so once a table matches in full, every longer number with the same start matches it too, and no later table can ever be chosen. The walk therefore adds that type and stops. Tables before it that are only reachable stay in the list, because more digits can still hand the number to them. Without the stop, a settled prefix could go on listing later types that can never be the result.

To walk the tables I need them as a sequence paired with their types. I considered turning the whole chain of tests in GetCreditCardType into a loop over that sequence, which would leave a single statement of the order. That would also mean moving every length bound and rewriting a method whose results must not move, just to gain a new query. I prefer to keep the chain and add detectionOrder next to the tables, with a comment at the chain saying that the two orders belong together. The cost is a second place to maintain, and a test can guard it.

Visa Electron needs care in that sequence. In GetCreditCardType the electron table is consulted only inside the Visa branch. In a flat walk that stops at the first full match, Visa in front would end the walk at { 4 } and Electron would never appear. Placing Electron directly before Visa gives the same winner, because the electron prefixes all begin with 4. The comment on the Visa table says the electron table is only consulted after Visa has matched, which stops being true in general, so I narrow it to GetCreditCardType.

There is one trap in C# here. Static field initializers run in textual order, so a sequence declared above the tables would capture null references. It goes at the end of the region and its comment says why. I use KeyValuePair instead of tuples, since it needs only System.Collections.Generic and makes no demand on the target framework.

Following the examples through: for "5", GetCreditCardType gives Unspecified today and continues to. The new walk starts with MasterCard, where Matches fails because { 51, 55 } needs two digits, but CanGrowInto succeeds, so MasterCard is listed and the walk goes on to whatever other tables are reachable from 5. For "54", Matches succeeds on the first table, so the list is MasterCard alone. For "4", GetCreditCardType gives Visa, while the list holds ELO through 401178, Maestro through 493698, Visa Electron, and finally Visa, where the walk ends.

Blank input, and input such as "--" that normalizes to nothing, gives an empty list. One could argue that every type is possible before the first digit, but an empty list parallels the Unspecified that blank input yields elsewhere and lets a form show nothing until there is something to go on. Separators are dropped by the same Normalize call. Only leading digits count, so a number that is too long still lists its type, and judging length remains the job of IsValid.

A test should pin "5", "54" and "4" as above, plus blank and digit-free input. The most valuable check is a property: for any prefix where GetCreditCardType returns something other than Unspecified, that type is the last element of the list. Running it over all prefixes of up to six digits, along with the single entries that are longer, catches the two orders drifting apart, including a mistake in the Electron placement. A prefix no entry can reach should give an empty list.

@@ -5,8 +5,11 @@
  * leading digits as its lower bound has. GetCreditCardType strips non-digits, tests the tables in
  * a fixed order and returns the first hit with its lengths. IsValid builds on that result,
  * rejecting unknown types and out-of-range lengths before running the Luhn check.
+ * GetPossibleCreditCardTypes serves numbers still being typed: it lists every type the digits
+ * entered so far can lead to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -161,20 +164,43 @@
         };
 
         /// <summary>
-        /// { 4 } matches every number starting with 4, including the Visa Electron prefixes, so the
-        /// electron table is only consulted after this one has matched. ELO entries like 401178 and
-        /// Maestro's 493698 are tested earlier and take precedence.
+        /// { 4 } matches every number starting with 4, including the Visa Electron prefixes, so
+        /// GetCreditCardType only consults the electron table after this one has matched. ELO
+        /// entries like 401178 and Maestro's 493698 are tested earlier and take precedence.
         /// </summary>
         private static readonly int[][] visaPattern =
         {
             new[] { 4 }
         };
 
+        /// <summary>
+        /// The tables with their types, in the order in which GetCreditCardType lets them win. Visa
+        /// Electron stands before Visa, because { 4 } would otherwise hide it. Static fields are
+        /// initialized from top to bottom, so this one has to stay below the tables it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<CreditCardType, int[][]>[] detectionOrder =
+        {
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.MasterCard, mastercardPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.ELO, eloPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.MIR, mirPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.Hiper, hiperPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.HiperCard, hipercardPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.AmericanExpress, americanExpressPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.Discover, discoverPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.DinersClub, dinersClubPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.JCB, jcbPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.UnionPay, unionPayPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.Maestro, maestroPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.VisaElectron, visaElectronPattern),
+            new KeyValuePair<CreditCardType, int[][]>(CreditCardType.Visa, visaPattern)
+        };
+
         #endregion
 
         /// <summary>
         /// The prefix may be partial. A range needing more digits than are given cannot match, so
-        /// "5" returns Unspecified while "54" returns MasterCard through { 51, 55 }.
+        /// "5" returns Unspecified while "54" returns MasterCard through { 51, 55 }. Use
+        /// GetPossibleCreditCardTypes to learn what a partial prefix can still become.
         /// </summary>
         public static CreditCardType GetCreditCardType(string cardNumberPrefix, out int minLength, out int maxLength)
         {
@@ -192,7 +218,8 @@
             if (cardNumberPrefix.Length <= 0)
                 return CreditCardType.Unspecified;
 
-            // The first matching table wins, so this order decides overlapping prefixes.
+            // The first matching table wins, so this order decides overlapping prefixes. Keep
+            // detectionOrder in step with it.
             if (Matches(cardNumberPrefix, mastercardPattern))
             {
                 minLength = maxLength = 16;
@@ -284,6 +311,40 @@
         }
 
         /// <summary>
+        /// Lists the types a number starting with these digits can still turn out to be, in the
+        /// order in which the tables are tested. If GetCreditCardType already recognizes the
+        /// prefix, its answer is the last item. The list is empty when there are no digits or when
+        /// no table can be reached.
+        /// </summary>
+        public static IReadOnlyList<CreditCardType> GetPossibleCreditCardTypes(string cardNumberPrefix)
+        {
+            var types = new List<CreditCardType>();
+
+            if (string.IsNullOrWhiteSpace(cardNumberPrefix))
+                return types;
+
+            cardNumberPrefix = Normalize(cardNumberPrefix);
+
+            if (cardNumberPrefix.Length <= 0)
+                return types;
+
+            foreach (var entry in detectionOrder)
+            {
+                // Any longer number matches this table as well, so no later table can win.
+                if (Matches(cardNumberPrefix, entry.Value))
+                {
+                    types.Add(entry.Key);
+                    break;
+                }
+
+                if (entry.Value.Any(pattern => CanGrowInto(cardNumberPrefix, pattern)))
+                    types.Add(entry.Key);
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Returns the validation result of the credit card number
         /// </summary>
         public static CreditCardValidationResult IsValid(string cardNumber)
@@ -361,6 +422,27 @@
             return card.StartsWith(pattern[0].ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether a card with fewer digits than the entry can still match it once more
+        /// digits follow. Example: "5" can grow into { 51, 55 }, "6" cannot.
+        /// </summary>
+        private static bool CanGrowInto(string card, int[] pattern)
+        {
+            if (pattern.Length <= 0 || pattern.Length >= 3)
+                return false;
+
+            // For a single value both bounds are the same.
+            var lower = pattern[0].ToString();
+            var upper = pattern[pattern.Length - 1].ToString();
+
+            if (card.Length >= lower.Length)
+                return false;
+
+            // Digit strings of equal length sort like the numbers they stand for.
+            return string.CompareOrdinal(card, lower.Substring(0, card.Length)) >= 0
+                && string.CompareOrdinal(card, upper.Substring(0, card.Length)) <= 0;
+        }
+
         private static string Normalize(string cardNumber)
         {
             // Keeps only the characters char.IsDigit accepts, dropping spaces, dashes and letters.
